The notification tests only ever advise one sink on the IUsgCtrlChangeCommon connection point. A point that keeps just the latest sink, or drops every sink on any Unadvise, would still pass. The tests should show that several sinks are reached independently and each is removed only by its own cookie.

CommonControlChangeReachesTheEventAndAdvisedSinks advises a single CommonSink and unadvises it after one change. It then checks that the sink recorded that change twice, once per callback form. Because there is only ever one sink, the test cannot tell apart a point that holds a list of sinks from one that holds a single slot. It also cannot tell whether Unadvise removes the matching entry or clears everything. Both faults are plausible in a connection point built by hand, and the test as written passes with either.

I want a separate test rather than a second sink in the existing one. That test already covers several things: refusing a foreign IID, refusing a non-sink object, and the event path. Keeping the multi-sink case on its own gives a failure a clear name. The new test reuses CommonSink and Describe and the same Control<IUsgFocus>(view, 1, 2) setup, so its strings compare directly with the ones the existing test checks.

The test advises two sinks and asserts that their cookies differ. Equal cookies would make an Unadvise ambiguous. It makes one change, unadvises only the first cookie, and makes a second change. Describe does not include the new mode value, so both changes describe to the same string. That string is riid, scan mode 1, stream 2, the control's hash code, and dispId 1. Today's test already relies on this when it expects two identical entries in events. With a correct point, the first sink records that string twice, once per callback form. The second sink records it four times: twice for each of the two changes. If the point kept only the last sink, the first list would be empty. If Unadvise cleared all sinks, the second list would hold two entries instead of four.

The header comment does not say how many sinks the connection point serves. It also needs a sentence saying that several sinks may be advised, each with its own cookie.

@@ -1,7 +1,8 @@
 /*
  * Checks two ways a control change is reported. One is a per-control ControlChanged event carrying
  * the dispatch id. The other is the view's common notification, raised both as an event and
- * through a connection point for IUsgCtrlChangeCommon. Describe reduces each report to one string,
+ * through a connection point for IUsgCtrlChangeCommon. Several sinks may be advised on that point,
+ * each with its own cookie, and each stays reached until that cookie is unadvised. Describe reduces each report to one string,
  * so the paths and both callback forms can be compared directly.
  */
 namespace Usgfw2Lib.Tests
@@ -58,6 +59,28 @@
             Assert.Equal(new[] { changed, changed }, events);
         }
 
+        [Fact]
+        public void EachAdvisedSinkIsReachedUntilItsOwnCookieIsUnadvised()
+        {
+            var view = new UsgDataView();
+            CommonSink first = new CommonSink(), second = new CommonSink();
+            Guid sinkId = typeof(IUsgCtrlChangeCommon).GUID;
+            view.FindConnectionPoint(ref sinkId, out IConnectionPoint point);
+            point.Advise(first, out int firstCookie);
+            point.Advise(second, out int secondCookie);
+            Assert.NotEqual(firstCookie, secondCookie);
+            var focus = Control<IUsgFocus>(view, 1, 2);
+            focus.CurrentMode = focus.ValuesMode.Item(1);
+            point.Unadvise(firstCookie);
+            focus.CurrentMode = focus.ValuesMode.Item(0);
+
+            string changed = Describe(typeof(IUsgFocus).GUID, 1, 2, (UsgControl) focus, 1);
+            // Each change reaches a sink through both callback forms. The first sink is unadvised
+            // after one change; the second stays advised and records both changes.
+            Assert.Equal(new[] { changed, changed }, first.Calls);
+            Assert.Equal(new[] { changed, changed, changed, changed }, second.Calls);
+        }
+
         private static string Describe(Guid riid, long scanMode, int streamId, UsgControl control, int dispId)
         {
             // The hash code identifies the control object in the string; long accepts both the
